The stiffness chart uses a fixed vertical range: -7 to 7 normally, and -15 to 15 once a reading reaches 50. An LPO or RPO offset of 12 or 60 therefore falls outside the plot, though it is the reading a technician most needs to see. The stiffness limit is read from the reports but never appears on the chart.

Make the vertical range and tick spacing follow the plotted offsets, and keep today's view when everything fits in it. Where a positive limit is stored, mark it above and below zero with its value, using the highest run that has one.

The stiffness axis looks as if it scales with the data, but it does not. `OnlineSupport` collects minimum and maximum values for LPO and RPO, folds in the set point, and reduces all of it to one question: has anything reached 50? If so, the padding goes from 2 to 10. The base it pads, `yAxisLabelInterval`, starts at 5, and the only assignment to it in the loop sets it to 5 again. The branches that test it against 4 never apply.

The axis can therefore take only two ranges, -7 to 7 or -15 to 15. Any offset between those bounds and the actual reading is lost. With an LPO minimum of -12.7 and a set point of 4, `maxReading` is 12, the padding stays 2, and the point lies well below the bottom edge at -7. With a reading of 62 the range widens to 15, which still leaves the point far off the chart. The wider range only comes into play when it cannot hold the value that triggered it.

The limit has a related problem. When `_IsMcSupported` is false, the set point is read for each run, multiplied by 100, and replaced by 4.0 if it is not positive. After that it only feeds the comparison against 50. Someone looking at the chart cannot tell whether an offset of 4.5 is acceptable, although the number that answers this has just been read.

I want one scale for both offsets, symmetric around zero, because they share the axis and the present range is already symmetric. That makes the four running extremes unnecessary: a single largest magnitude carries everything the axis needs. `GetLargerMagnitude` keeps that value as each pair of offsets is plotted, and the limit goes through the same function before the range is set, so the limit lines always fit too.

The obvious small fix is to replace the base of 5 with the largest reading and keep the padding. I decide against it, because it gives ends such as 14.7 and leaves the tick spacing to integer division by four. With a reading of 62 that would put ticks at odd multiples of 15. Leaving the axis to size itself automatically is another option, but then zero need not stay in the middle and a quiet meter's small variations would be stretched to fill the chart.

Instead I choose a tick step from 1, 2, 5 and their multiples of ten, taking the first for which the largest magnitude is below seven steps. Seven is the present range at a step of 1, so the chart never has more ticks per side than it has now. The end of the axis is the next whole step above the largest magnitude, and it is never less than 7.

For the -12.7 example, a step of 1 covers only 7, while a step of 2 covers 14, so the axis runs from -14 to 14 with ticks every 2. For 62, steps of 1, 2 and 5 cover 7, 14 and 35; a step of 10 covers 70, and the axis becomes -70 to 70. For a meter whose largest offset is 3.1 with a limit of 4, the result is -7 to 7 with ticks every 1, exactly what the present code gives.

The boundary needs care. The comparison is strict, so a magnitude of exactly 7 moves to a step of 2 and a range of 8, and the marker does not sit on the edge. A magnitude of exactly 14 moves to a step of 5 and a range of 15. Because the end is always the next step above the value, no finite reading lands on the frame.

Missing and strange values also matter. When the normalized RPO item is stored but the LPO item is absent, the LPO offset arrives as -1 and is still plotted that way; its magnitude is 1, so it cannot affect a range that is at least 7 wide on each side. A reading that is not a finite number has to be ignored when sizing the axis, since an infinite magnitude would never find a step large enough and the search would not end. `GetLargerMagnitude` drops such values, and the plotted points themselves are untouched.

For the limit lines I need to choose one set point, because reports in the same chart may hold different ones. Today each run overwrites the previous one, so the lowest run wins. The reports are taken from the highest run down, and the highest run is the best evidence of the limit in force now, so I keep the first positive value and let later runs pass. A missing item gives -100 after the multiplication and is skipped, so an older run can still supply the limit. I go on reading the item for every run, so a set point that cannot be converted fails as it does now.

I do not draw a line at 4.0 when no set point is stored. That value is a fallback for sizing, and showing it as a limit would claim something the reports do not say. With a minimum range of 7 the fallback has no work left to do, so it goes. When `_IsMcSupported` is true the set point is never read, and the chart gets the new scale but no limit lines.

Each limit line is a dashed `HorizontalLineAnnotation`, the type already used for the transparent line at zero, so no new kind of chart element is involved. Its axis label is turned on so that the value can be read, over a white background that covers any tick label beneath it. The label style is currently written out twice with only the font size differing, 5 on phones and 20 elsewhere; sharing it between the zero line and the limit lines keeps those sizes in one place. The exported stiffness image probably picks up the lines as well, since they belong to the same chart.

`OnlineSupport` may be called again on the same view, and the limit may have changed by then. The view therefore remembers the lines it has drawn and takes them off before drawing new ones; otherwise an old limit would stay beside the current one. Points are still appended to the series as before, and the range covers the reports passed in the current call. I leave that alone, because a caller may rely on filling the series in stages.

A test should pin the range and step for largest magnitudes of 3.1, 7, 12.7, 14 and 62, expecting ends of 7, 8, 14, 15 and 70. It should also check that a limit of 10 with small offsets gives a range of 12 with lines at 10 and -10, that the highest run with a positive set point decides, that no lines appear without one, and that a second call leaves one pair. How the label looks at font size 20 still has to be checked on a tablet.

@@ -4,8 +4,10 @@
  * down. It marks aborted runs on the abort series. For every other run it plots LPO and RPO
  * offsets on either the device or the application series, chosen by the report's source type.
  * Values come from the verification context through GetDataItemValue; when no normalized RPO item
- * is stored, GetofflineLPORPOValues computes them from raw stiffness items. The axes of the second
- * chart, exposed as SfchartConfInterval, are set separately through MaxRun, MinRun, MaxY and MinY.
+ * is stored, GetofflineLPORPOValues computes them from raw stiffness items. The stiffness axis is
+ * sized to the largest plotted offset and to the stiffness limit, and a stored limit is drawn as a
+ * pair of dashed lines around zero. The axes of the second chart, exposed as SfchartConfInterval,
+ * are set separately through MaxRun, MinRun, MaxY and MinY.
  */
 using System;
 using System.IO;
@@ -37,6 +39,20 @@
         private ClientNDDADevice _Device;
         private bool _IsMcSupported;
         /// <summary>
+        /// Most tick steps shown on each side of zero on the stiffness axis. With the smallest step
+        /// of 1 it is also the narrowest range, -7 to 7.
+        /// </summary>
+        private const int StiffnessStepsPerSide = 7;
+        /// <summary>
+        /// Tick steps tried within each power of ten, smallest first.
+        /// </summary>
+        private static readonly double[] _StiffnessStepMultiples = { 1, 2, 5 };
+        /// <summary>
+        /// Limit lines now on the stiffness chart, kept so that the next OnlineSupport call can
+        /// replace them.
+        /// </summary>
+        private readonly List<HorizontalLineAnnotation> _LimitLines = new List<HorizontalLineAnnotation>();
+        /// <summary>
         /// Each series starts as an empty collection so OnlineSupport can append points without a
         /// prior assignment. The setters replace the whole collection and raise a property change
         /// so bindings see the new instance.
@@ -220,7 +236,8 @@
         #region Public Methods
 
         /// <summary>
-        /// OnlineSupport
+        /// Plots the given reports on the stiffness chart, fits the stiffness axis to them and
+        /// marks the stiffness limit when one is stored.
         /// </summary>
         /// <param name="resultCollection"></param>
         public void OnlineSupport(List<MVReport> resultCollection)
@@ -228,19 +245,13 @@
             //get sorted results
             resultCollection = resultCollection.OrderByDescending(x => x.RunNumber).ToList();
 
-            // The running extremes start at 0, so the readings compared below are never smaller
-            // than zero's magnitude. limitSetPoint starts at 0 and is replaced by the 4.0 default
-            // whenever nothing positive is read.
-            var maxLPO = 0.0f;
-            var minLPO = 0.0f;
-            var maxRPO = 0.0f;
-            var minRPO = 0.0f;
+            // Largest magnitude among the plotted offsets. LPO and RPO share one axis that is
+            // symmetric around zero, so the sign does not matter.
+            var largestOffset = 0.0f;
+            // Stiffness limit in percent, from the highest run with a positive set point. It stays
+            // 0 when no such run is found, and then no limit is drawn.
             var limitSetPoint = 0.0f;
-            var yAxisLabelInterval = 5;
             var count = 0;
-            // Padding added beyond yAxisLabelInterval at both ends of the stiffness axis. It moves
-            // from 2 to 10 once any reading reaches 50 and never returns to 2.
-            double interval = 2;
             // After the loop this holds the run number of the last result examined. Given the
             // descending sort, that is the lowest run among those processed.
             int? maxRunNumber = 0;
@@ -327,12 +338,9 @@
                             RPODApplicationSeries.Add(rpo);                                                 //application RPO
                         }
 
-                        // These running extremes only feed the maxReading and minReading check
-                        // that can widen the axis padding.
-                        minLPO = Math.Min(minLPO, lposOffset);  //minimum of LPO
-                        maxLPO = Math.Max(maxLPO, lposOffset);  //maximum of LPO
-                        minRPO = Math.Min(minRPO, rposOffset);  //minimum of RPO
-                        maxRPO = Math.Max(maxRPO, rposOffset);  //maximum of RPO
+                        // Both offsets count towards the range of the stiffness axis.
+                        largestOffset = GetLargerMagnitude(largestOffset, lposOffset);
+                        largestOffset = GetLargerMagnitude(largestOffset, rposOffset);
 
                     }
                     catch (Exception ex)
@@ -344,30 +352,14 @@
                 }
                 if (!_IsMcSupported)
                 {
-                    // Get the limit Setpoint.
-                    limitSetPoint = GetDataItemValue<float>(currentResult, "StiffnessLimitSetpoint", out statusCode);
-                    limitSetPoint = limitSetPoint * 100;
-                }
-                // Any non-positive set point, including the -1 returned for a missing item, falls
-                // back to 4.0, which also acts as a floor for the readings below.
-                if (limitSetPoint <= 0)
-                {
-                    limitSetPoint = 4.0f;
-                }
-                // Each value is the largest magnitude seen so far or the set point, truncated to
-                // int. For example, an LPO minimum of -12.7, a maximum of 8 and a set point of 4
-                // give 12. When either value reaches 50, the padding becomes 10.
-                var maxReading = (int)Math.Max(Math.Max(Math.Abs(minLPO), maxLPO), limitSetPoint);
-                var minReading = (int)Math.Max(Math.Max(Math.Abs(minRPO), maxRPO), limitSetPoint);
-                if(Math.Max(maxReading, minReading) >= 50)
-                {
-                    interval = 10;
-                }
-                if (_IsMcSupported)
-                {
-                    if (yAxisLabelInterval <= 5.5)
+                    // Get the limit Setpoint, stored as a fraction and shown in percent.
+                    var runLimit = GetDataItemValue<float>(currentResult, "StiffnessLimitSetpoint", out statusCode) * 100;
+
+                    // Runs come in descending order, so the first positive set point is the most
+                    // recent one. A missing item reads as -1 and is passed over here.
+                    if (limitSetPoint <= 0 && runLimit > 0)
                     {
-                        yAxisLabelInterval = 5;
+                        limitSetPoint = runLimit;
                     }
                 }
                 //stores highest run number
@@ -377,13 +369,11 @@
                 count++;
             }
 
-            //Set Y-axis end point based on max/min of LPO and RPO
+            //Set X-axis start point based on the last examined run number
             runNumberAxis.Minimum = (double?)(maxRunNumber - 1);
 
-            // yAxisLabelInterval stays 5 through the loop, so the stiffness axis spans -7 to 7
-            // with padding 2 and -15 to 15 with padding 10.
-            StiffnessAxis.Maximum = (double?)(yAxisLabelInterval == 4 ? 5 : yAxisLabelInterval + interval);
-            StiffnessAxis.Minimum = (double?)(yAxisLabelInterval == 4 ? -5 : -yAxisLabelInterval - interval);
+            //Set Y-axis range and interval based on the plotted offsets and the limit
+            SetStiffnessAxisRange(GetLargerMagnitude(largestOffset, limitSetPoint));
 
             //Set X-axis end point based highest run number from all result set
             runNumberAxis.Maximum = (double?)resultCollection.Max(m => m.RunNumber + 1);
@@ -392,8 +382,6 @@
             // the whole collection. resultCollection must be non-empty, since Max throws on an
             // empty sequence.
             runNumberAxis.Interval = 1;         //set graph X-axis interval as 1
-            // Integer division 5 / 4 gives a tick interval of 1.
-            StiffnessAxis.Interval = (double?)(yAxisLabelInterval / 4);     //Set graph Y-axis interval as 1
 
             // A transparent dashed line at y = 0 with its axis label turned off. A new annotation
             // is added on every call.
@@ -405,27 +393,12 @@
                 StrokeDashArray = new double[] { 1, 1 },
                 ShowAxisLabel = false
             };
-            var chartLabel = new ChartLabelStyle();
-            // Phone and other idioms differ only in label font size, 5 versus 20.
-            if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
-            {
-                chartLabel.BackgroundColor = Color.Transparent;
-                chartLabel.TextColor = Color.Black;
-                chartLabel.FontSize = 5;
-                chartLabel.LabelFormat = "0.0";
-                chartLabel.Margin = new Thickness(0, 0, 18, 0);
-                horizontalline.AxisLabelStyle = chartLabel;
-            }
-            else
-            {
-                chartLabel.BackgroundColor = Color.Transparent;
-                chartLabel.TextColor = Color.Black;
-                chartLabel.FontSize = 20;
-                chartLabel.LabelFormat = "0.0";
-                chartLabel.Margin = new Thickness(0, 0, 18, 0);
-                horizontalline.AxisLabelStyle = chartLabel;
-            }
+            horizontalline.AxisLabelStyle = CreateAxisLabelStyle(Color.Transparent);
             SfchartStiffness.ChartAnnotations.Add(horizontalline);
+
+            //Mark the stiffness limit above and below zero
+            ShowLimitLines(limitSetPoint);
+
             // Any bindings on the chart resolve against this view's properties, including the
             // series collections.
             SfchartStiffness.BindingContext = this;
@@ -605,6 +578,126 @@
         #region Private Method
 
         /// <summary>
+        /// Returns the larger of the current magnitude and the magnitude of the reading. A reading
+        /// that is not a finite number is ignored, since no axis range could hold it.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="reading"></param>
+        /// <returns></returns>
+        private static float GetLargerMagnitude(float current, float reading)
+        {
+            if (float.IsNaN(reading) || float.IsInfinity(reading))
+            {
+                return current;
+            }
+            return Math.Max(current, Math.Abs(reading));
+        }
+
+        /// <summary>
+        /// Returns the smallest step out of 1, 2, 5, 10, 20, 50 and so on for which the magnitude
+        /// lies below StiffnessStepsPerSide steps. The magnitude must be finite.
+        /// </summary>
+        /// <param name="largestMagnitude"></param>
+        /// <returns></returns>
+        private static double GetStiffnessTickStep(double largestMagnitude)
+        {
+            var decade = 1.0;
+            while (true)
+            {
+                foreach (var multiple in _StiffnessStepMultiples)
+                {
+                    var step = multiple * decade;
+                    if (largestMagnitude < step * StiffnessStepsPerSide)
+                    {
+                        return step;
+                    }
+                }
+                decade *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stiffness axis to a range symmetric around zero that holds the given magnitude
+        /// </summary>
+        /// <param name="largestMagnitude"></param>
+        private void SetStiffnessAxisRange(double largestMagnitude)
+        {
+            var step = GetStiffnessTickStep(largestMagnitude);
+
+            // The axis ends on the next whole step above the magnitude, so no marker sits on the
+            // edge. For example, 12.7 gives a step of 2 and a range of -14 to 14. Small readings
+            // keep the range of -7 to 7.
+            var extent = (Math.Floor(largestMagnitude / step) + 1) * step;
+            extent = Math.Max(extent, StiffnessStepsPerSide);
+
+            StiffnessAxis.Maximum = extent;
+            StiffnessAxis.Minimum = -extent;
+            StiffnessAxis.Interval = step;
+        }
+
+        /// <summary>
+        /// Replaces the limit lines on the stiffness chart. A limit that is not positive only
+        /// takes the previous lines away.
+        /// </summary>
+        /// <param name="limitSetPoint"></param>
+        private void ShowLimitLines(float limitSetPoint)
+        {
+            foreach (var line in _LimitLines)
+            {
+                SfchartStiffness.ChartAnnotations.Remove(line);
+            }
+            _LimitLines.Clear();
+
+            if (limitSetPoint <= 0)
+            {
+                return;
+            }
+
+            _LimitLines.Add(CreateLimitLine(limitSetPoint));
+            _LimitLines.Add(CreateLimitLine(-limitSetPoint));
+            foreach (var line in _LimitLines)
+            {
+                SfchartStiffness.ChartAnnotations.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Creates a dashed line at the given offset with its value shown on the stiffness axis
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static HorizontalLineAnnotation CreateLimitLine(double offset)
+        {
+            return new HorizontalLineAnnotation()
+            {
+                Y1 = offset,
+                StrokeColor = Color.Red,
+                StrokeWidth = 1,
+                StrokeDashArray = new double[] { 4, 4 },
+                ShowAxisLabel = true,
+                // The white background hides a tick label that lies under the limit value.
+                AxisLabelStyle = CreateAxisLabelStyle(Color.White)
+            };
+        }
+
+        /// <summary>
+        /// Creates the axis label style shared by the horizontal lines of the stiffness chart
+        /// </summary>
+        /// <param name="backgroundColor"></param>
+        /// <returns></returns>
+        private static ChartLabelStyle CreateAxisLabelStyle(Color backgroundColor)
+        {
+            var chartLabel = new ChartLabelStyle();
+            chartLabel.BackgroundColor = backgroundColor;
+            chartLabel.TextColor = Color.Black;
+            // Phone and other idioms differ only in label font size, 5 versus 20.
+            chartLabel.FontSize = Xamarin.Forms.Device.Idiom == TargetIdiom.Phone ? 5 : 20;
+            chartLabel.LabelFormat = "0.0";
+            chartLabel.Margin = new Thickness(0, 0, 18, 0);
+            return chartLabel;
+        }
+
+        /// <summary>
         /// GetDataSetValue
         /// </summary>
         /// <param name="report"></param>
